The helpers in the shared play-test base fail badly when a test asks for something that is not there. If a title is missing from the screen, the test dies with an out-of-range error from string handling. A misspelt Game field gives a null reference. A refused tap reports only the refusal value. None of these failures shows what the player was looking at. Each helper should fail with a plain assertion that names what was asked for and why it could not be had, and the screen should go with it where one is involved. Tests that pass today must behave exactly as before.

The base class gives every scenario test the same few verbs. `Launch` builds the scene, `Tap` presses a label and lets time run, `Shows` reads a number off the first line of the screen, `Shown` checks whether a view is up, and `Field` reaches into the `Game` component for state the screen does not show. Rule and player tests call these helpers constantly, for example `Shows ("CREDITS")`, `Tap ("bt_free")` and `Shown ("BannerView")`. When a helper is used correctly it works. When the game does something other than what the test expects, the helper's failure says almost nothing about what happened.

`Shows` is the worst case. It takes the first line of `Screen` and calls `line.Substring (0, line.IndexOf (" | " + title))`. If the title is not on that line, `IndexOf` returns -1 and `Substring (0, -1)` throws an ArgumentOutOfRangeException about a negative length. That message names neither the title nor the screen. Say the game has moved to another view, or the title is spelt differently. The test output then shows only a stack trace into string code. The same happens one step later if the text before the title is not a number. `int.Parse` throws a FormatException without saying which text it tried to parse or which title it belonged to.

`Field` has the same problem through reflection. `typeof (Game).GetField (name, ...)` returns null for a name that does not exist or has been renamed, and `.GetValue` on that null gives a NullReferenceException. If the caller asks for the wrong type, `(T)` throws an InvalidCastException that does not name the field. An example is a `long` for a field declared `int`: the boxed int cannot be unboxed as long. `Tap` is a little better, because `Assert.Null (Scene.Tap (label))` at least prints what `Scene.Tap` returned. Even so, it does not name the label, and it does not show which buttons were on the screen at the time.

The fix I want keeps every helper's signature and its result on the success path. Only the failure path changes, from an incidental exception to an xUnit assertion with a message. The messages should say what was sought: the title, the label, the field name and the requested type. Where the screen is involved, they should also include the screen text the helper read. For that I add one small private formatter that takes the screen string and returns it under a heading, ready to append to a message. It takes the string as a parameter and does not call `Screen` itself. That way `Shows` reports exactly the snapshot it parsed, and `Scene.Screen ()` is not called a second time.

I considered leaving the exceptions alone and wrapping each helper in a try/catch that rethrows with context. That would also catch exceptions the game itself throws from inside `Scene.Run`, and it would relabel real bugs as helper misuse. Checking the specific conditions keeps the failures honest: the -1 index, the unparsable text, the missing field, the wrong type and the non-null refusal. I use `Assert.True` with a message because it takes a message in every xUnit version. `Assert.Fail` may not exist in the version this project uses, and `Assert.NotNull` takes no message.

In `Shows` I keep the index in a local and assert that it is not negative. I then switch `int.Parse` to `int.TryParse` and assert on its result. Both use `NumberStyles.Integer` and the current culture, so any text that parsed before gives the same number now. Take a first line where "820" stands before " | CREDITS". Today and afterwards `Shows ("CREDITS")` returns 820, and a comma-grouped "1,200" still becomes 1200 after the `Replace`. For `Shows ("JACKPOT")` on a line without " | JACKPOT", the old code threw from `Substring`. The new code fails with "no JACKPOT on the first line of the screen" followed by the screen. There is one edge case: the title might open the line with a " | " in front of it. Then the index is 0, the slice is empty, and the parse check reports that "" above the title is not a number. Before, that was another bare FormatException.

In `Field` I check four things in order. The scene exists, the root carries a `Game`, the named private instance field exists, and the value fits `T`. The type check must not reject what works today. Asking for a reference type whose field holds null currently returns null, because `(T)null` succeeds. So the condition accepts a null value whenever `default (T)` is null, which covers reference types and nullable value types. For a field declared `int` read as `Field<long>`, the old code threw InvalidCastException. The new code says the field "is a Int32, not a Int64". Reading it as `Field<int>` returns the same value as before.

`Tap` keeps the refusal in a local typed `object`, which works whatever reference type `Scene.Tap` returns. It asserts that the refusal is null, with a message that names the label, shows the refusal and includes the current screen. Only after that does it run the clock, just as now. A successful tap does exactly what it did before, and `Scene.Run (seconds)` still runs for the same default of 10.

Nothing else in the class changes. The constructor's clean slate, the console capture, `Shown` and the cross-promotion server setup are untouched. The existing tests are the main check, since they must still pass unchanged. A deliberately wrong call shows that the new messages read well. Three such calls cover it: `Shows` with an absent title, `Field<long>` on an int field, and `Tap` on a missing label. Each should produce an assertion failure that names its argument, not an exception thrown from inside string or reflection code.

@@ -47,6 +47,11 @@
 
 	protected static string Screen { get { return Scene.Screen (); } }
 
+	// appended to a helper's failure so that the test output shows what the player saw
+	private static string Context (string screen) {
+		return "\nscreen was:\n" + screen;
+	}
+
 	protected static void Launch (int seed = 1) {
 		UnityEngine.Random.InitState (seed);
 		Scene.Build ();
@@ -54,20 +59,36 @@
 	}
 
 	protected static void Tap (string label, float seconds = 10) {
-		Assert.Null (Scene.Tap (label));
+		object refusal = Scene.Tap (label);
+		Assert.True (refusal == null, "cannot tap " + label + ": " + refusal + Context (Screen));
 		Scene.Run (seconds);
 	}
 
 	// Game's own state, where the screen does not show it
 	protected static T Field<T> (string name) {
-		return (T)typeof (Game).GetField (name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue (Scene.root.GetComponent<Game> ());
+		Assert.True (Scene.root != null, "no scene to read Game." + name + " from; call Launch first");
+		Game game = Scene.root.GetComponent<Game> ();
+		Assert.True (game != null, "the scene root has no Game to read " + name + " from");
+		FieldInfo field = typeof (Game).GetField (name, BindingFlags.Instance | BindingFlags.NonPublic);
+		Assert.True (field != null, "Game has no private instance field " + name);
+		object value = field.GetValue (game);
+		Assert.True (value is T || (value == null && default (T) == null),
+			"Game." + name + " is a " + field.FieldType.Name + ", not a " + typeof (T).Name);
+		return (T)value;
 	}
 
 	// the number that GameView shows above a title such as CREDITS
 	protected static int Shows (string title) {
-		string line = Screen.Split ('\n') [0];
-		string[] texts = line.Substring (0, line.IndexOf (" | " + title)).Split (" | ");
-		return int.Parse (texts [texts.Length - 1].Replace (",", ""));
+		string screen = Screen;
+		string line = screen.Split ('\n') [0];
+		int at = line.IndexOf (" | " + title);
+		Assert.True (at >= 0, "no " + title + " on the first line of the screen" + Context (screen));
+		string[] texts = line.Substring (0, at).Split (" | ");
+		string shown = texts [texts.Length - 1].Replace (",", "");
+		int number;
+		Assert.True (int.TryParse (shown, out number),
+			"\"" + shown + "\" above " + title + " is not a number" + Context (screen));
+		return number;
 	}
 
 	// a cross-promotion server whose catalog holds these games
